Several checks in the effects tests fold many conditions into a single Assert.True or Assert.False, or compare an array built only for the check. When one fails, the message says only "Expected True" and not which emitter or particle was wrong. Each condition should fail on its own, with the same strictness as today.

The pause test checks four things at once with Assert.False(fire.ps1.active || fire.ps2.active || jet.active || boom.exp1.particleEmitter.emit). It then checks the resumed state with compound && expressions that also mix a negation, such as boom.exp1...emit && !boom.exp2...emit. The outlined-particles test does the same with outline[1].size > 0 && fill[1].energy > 0. It also packs three energies into new[] { 0f, 2, 0 } so it can compare them with a second array. All of these pass or fail correctly. But xUnit can only report that the whole boolean was wrong, or that the arrays differ at some index. The reader then has to work out which emitter or which particle that index means.

I want one assertion per fact. Assert.False or Assert.True on each flag, and Assert.Equal on each energy with its expected value written beside it. A failing line then names exactly what broke. For example, if the fountain jet stayed active while paused, the check today fails with "Assert.False() Failure, Expected: False, Actual: True" on a line with four flags. Split up, it fails on Assert.False(jet.active). For the energies, a fill[0].energy of 1.9 fails today as an array mismatch at index 1. Split up, it fails as Assert.Equal(2f, fill[0].energy) with Actual 1.9. A custom message string on each compound assert would be the other option, but it repeats what the expression already says and can drift from it.

Strictness must not drop. The energy comparisons stay exact, with no precision argument, because the array comparison was exact. The negated parts become Assert.False, and every flag the compound expressions covered keeps its own check. The order of the checks against the Levels.Press and Levels.Seconds calls stays as it is. So exp2 is still checked false right after resuming and true after 0.6 seconds, and exp3 false at 0.6 seconds and true at 1.1. The existing comments still describe the checks correctly, so they stay.

No behaviour outside these tests changes. The same conditions are checked, now separately.

@@ -54,15 +54,22 @@
 		boom.waitTime2 = 0.5f;
 		boom.waitTime3 = 1;
 		Levels.Frames(2);
-		Assert.False(fire.ps1.active || fire.ps2.active || jet.active || boom.exp1.particleEmitter.emit);
+		Assert.False(fire.ps1.active);
+		Assert.False(fire.ps2.active);
+		Assert.False(jet.active);
+		Assert.False(boom.exp1.particleEmitter.emit);
 
 		// The second press resumes. exp1 emits at once, exp2 after waitTime2 0.5 (checked at 0.6
 		// s) and exp3 after waitTime3 1 (checked at 1.1 s).
 		Levels.Press("Pause");
-		Assert.True(fire.ps1.active && fire.ps2.active && jet.active);
-		Assert.True(boom.exp1.particleEmitter.emit && !boom.exp2.particleEmitter.emit);
+		Assert.True(fire.ps1.active);
+		Assert.True(fire.ps2.active);
+		Assert.True(jet.active);
+		Assert.True(boom.exp1.particleEmitter.emit);
+		Assert.False(boom.exp2.particleEmitter.emit);
 		Levels.Seconds(0.6f);
-		Assert.True(boom.exp2.particleEmitter.emit && !boom.exp3.particleEmitter.emit);
+		Assert.True(boom.exp2.particleEmitter.emit);
+		Assert.False(boom.exp3.particleEmitter.emit);
 		Levels.Seconds(0.5f);
 		Assert.True(boom.exp3.particleEmitter.emit);
 		Assert.Empty(Engine.errors);
@@ -150,12 +157,15 @@
 		Assert.Equal(3.5f, outline[0].size, 3);
 		Assert.Equal(2.5f, fill[0].size, 3);
 		Assert.Equal(-0.8f, fill[1].size, 3);
-		Assert.True(outline[1].size > 0 && fill[1].energy > 0);
+		Assert.True(outline[1].size > 0);
+		Assert.True(fill[1].energy > 0);
 
 		Levels.Frames(1);
 		fill = outlined.particleFill.particleEmitter.particles;
 		// On the next frame the short-lived particle's outline and fill energies are 0, while the
 		// long-lived fill keeps 2.
-		Assert.Equal(new[] { 0f, 2, 0 }, new[] { outlined.particleEmitter.particles[1].energy, fill[0].energy, fill[1].energy });
+		Assert.Equal(0f, outlined.particleEmitter.particles[1].energy);
+		Assert.Equal(2f, fill[0].energy);
+		Assert.Equal(0f, fill[1].energy);
 	}
 }
